The fade-out code in PrologFadeOut is harder to read than its job warrants. The sprite loop looks up the same object and the same components again on almost every line, and the child walk fetches the same child afresh for every check. The rules that matter, such as which sprites are destroyed and which are faded, get lost in the repetition, and a later adjustment could easily touch one copy and miss another. Please make each step state its subject once and read plainly. What happens on screen, the recorded lists and their order must all stay exactly as they are.

The sprite loop in FadeOutAllChild makes one decision per sprite and then performs one action. An inactive sprite is skipped, a sprite that has an EffectFade with _totalSeconds above 0.0f is destroyed, and any other sprite gets a ColorFadeEffect and a StartFadeEffect message. That is simple, but every statement spells out _spriteList[i].gameObject again, and the components are fetched again each time one of their members is needed. The decision ends up buried in lookups.

The child walk has the same habit. FindChildGetComponent calls _t.GetChild(i) for the child count, for the recursion, for each of the three component checks and again for whatever it stores. A leaf that carries only a tk2dSprite is fetched five times: once for its child count, once for each of the three checks and once to be added. Binding the child to a local at the top of the loop body gives one fetch and makes it obvious that all the checks concern the same Transform.

In the sprite loop I want a local GameObject plus two small private methods, HasTimedFade for the question and StartSpriteFade for the action. Locals alone would remove the repeated lookups, but the loop would still mix the rule with the mechanics of setting up a fade. With the two methods the loop reads as skip, destroy or fade. The particle loop is only a check and a call, so a local is enough there and a method would be excessive.

One tempting shortcut is wrong. AddComponent returns the component it creates, so it looks natural to set _once and _tk2dSprite on that return value. The present lines ignore the return value and call GetComponent<ColorFadeEffect>() afterwards, which finds the first such component on the object. If a sprite already carries a ColorFadeEffect, that is normally the existing one and not the new one. Switching to the return value would therefore configure a different component. I keep the add followed by a single GetComponent, and leave a comment so that nobody tidies it later without noticing.

I also keep the order inside that step. The effect is added first, then _once and _tk2dSprite are set, and only then is the sprite's colour read for the ColorFadeData. I cannot rule out that ColorFadeEffect does something when it is added, so reading the colour earlier would be a needless risk. The message still goes to every component on the sprite's object, because sending through the GameObject reaches the same receivers as sending through its Transform. The target colour, the 0.0f and the 0.3f are carried over untouched.

Take a sprite whose EffectFade has _totalSeconds of 1.5. Today the condition fetches EffectFade twice, finds 1.5 above 0.0f, and the sprite is destroyed. With the new lines HasTimedFade fetches it once, returns true, and the same object is destroyed. If _totalSeconds is 0 instead, both forms evaluate to false and the sprite goes on to the fade. Today that second path costs six component lookups, two each for EffectFade, ColorFadeEffect and tk2dSprite; afterwards it costs three. A sprite with no EffectFade at all also gives false, since the null check still comes first.

In the child walk, the test on childCount before the recursion can go. The method is a loop bounded by _t.childCount, so calling it on a childless Transform runs no iterations and records nothing. The guard only saves an empty call. The recursion still comes before the component checks, so the comment about depth-first order remains true.

For a concrete hierarchy, suppose the walked object has a child A with a tk2dSprite, and A has a child B with a tk2dSprite. Today the walk enters A's children first, adds B, then returns and adds A, so _spriteList holds B and then A. The new lines recurse into A before checking A itself, and the extra call on B does nothing, so the list is again B and then A. The Animation assignment also keeps its place after the recursion, so a parent's Animation still replaces one found beneath it.

I leave activeInHierarchy as the test in both loops. Calling SetActive(false) on every particle object without the check would look simpler, but it would also switch off objects that are individually active under an inactive parent, which the present code leaves alone. The list fields and the FadeOutAllChild name stay as they are too, since StartCoroutine refers to that name by string and scenes or prefabs may well hold values for the fields.

A test should pin down the branches and the order, not the helpers. An active sprite with a positive _totalSeconds is destroyed, one with zero or without EffectFade receives a fade, and an inactive one is left untouched. A sprite that already has a ColorFadeEffect deserves its own case, checking that _once is set on whichever component GetComponent returns. The A and B hierarchy above covers the recorded order, including the leaf that is now visited without a guard.

@@ -30,6 +30,29 @@
 		StartCoroutine("FadeOutAllChild");
 	}
 
+	bool HasTimedFade(GameObject _sprite)
+	{
+		EffectFade _fade = _sprite.GetComponent<EffectFade>();
+
+		return _fade!=null && _fade._totalSeconds>0.0f;
+	}
+
+	void StartSpriteFade(GameObject _sprite)
+	{
+		// Looked up after the add on purpose: if the sprite already has a ColorFadeEffect, that
+		// one is set up, not the one just added.
+		_sprite.AddComponent<ColorFadeEffect>();
+		ColorFadeEffect _effect = _sprite.GetComponent<ColorFadeEffect>();
+		tk2dSprite _target = _sprite.GetComponent<tk2dSprite>();
+
+		_effect._once = true;
+		_effect._tk2dSprite = _target;
+
+		_sprite.SendMessage("StartFadeEffect",new ColorFadeData(
+			_target.color, 0.0f,
+			new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.3f));
+	}
+
 	IEnumerator FadeOutAllChild()
 	{
 		// This is a plain message to the components on this object; the object itself is not
@@ -41,29 +64,27 @@
 
 		for(int i=0; i<_particleList.Count; i++)
 		{
-			if(_particleList[i].gameObject.activeInHierarchy)
-				_particleList[i].gameObject.SetActive(false);
+			GameObject _particle = _particleList[i].gameObject;
+
+			if(_particle.activeInHierarchy)
+				_particle.SetActive(false);
 		}
 
 		for(int i=0; i<_spriteList.Count; i++)
 		{
-			if(!_spriteList[i].gameObject.activeInHierarchy)
+			GameObject _sprite = _spriteList[i].gameObject;
+
+			if(!_sprite.activeInHierarchy)
 				continue;
 
 			// A sprite with its own fade time is removed outright rather than given a second fade.
-			if(_spriteList[i].gameObject.GetComponent<EffectFade>()!=null && _spriteList[i].gameObject.GetComponent<EffectFade>()._totalSeconds>0.0f)
+			if(HasTimedFade(_sprite))
 			{
-				Destroy(_spriteList[i].gameObject);
+				Destroy(_sprite);
 				continue;
 			}
 
-			_spriteList[i].gameObject.AddComponent<ColorFadeEffect>();
-			_spriteList[i].gameObject.GetComponent<ColorFadeEffect>()._once = true;
-			_spriteList[i].gameObject.GetComponent<ColorFadeEffect>()._tk2dSprite = _spriteList[i].gameObject.GetComponent<tk2dSprite>();
-
-			_spriteList[i].SendMessage("StartFadeEffect",new ColorFadeData(
-				_spriteList[i].gameObject.GetComponent<tk2dSprite>().color, 0.0f,
-				new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.3f));
+			StartSpriteFade(_sprite);
 		}
 
 		// Waits past the 0.3 second fade before turning the object off.
@@ -76,19 +97,21 @@
 	{
 		for(int i=0; i<_t.childCount; i++)
 		{
+			Transform _child = _t.GetChild(i);
+
 			// Depth-first, so a child's descendants are listed before the child, and when several
 			// objects carry an Animation the last one visited is kept.
-			if(_t.GetChild(i).childCount>0)
-				FindChildGetComponent(_t.GetChild(i));
+			FindChildGetComponent(_child);
 
-			if(_t.GetChild(i).GetComponent<tk2dSprite>()!=null)
-				_spriteList.Add(_t.GetChild(i).transform);
+			if(_child.GetComponent<tk2dSprite>()!=null)
+				_spriteList.Add(_child);
 
-			if(_t.GetChild(i).GetComponent<ParticleSystem>()!=null)
-				_particleList.Add(_t.GetChild(i).transform);
+			if(_child.GetComponent<ParticleSystem>()!=null)
+				_particleList.Add(_child);
 
-			if(_t.GetChild(i).GetComponent<Animation>()!=null)
-				_parentAnimaition = _t.GetChild(i).GetComponent<Animation>();
+			Animation _childAnimation = _child.GetComponent<Animation>();
+			if(_childAnimation!=null)
+				_parentAnimaition = _childAnimation;
 		}
 	}
 }
